A test class can start only one stand-in device. Calling StartStandIn a second time, say to have two devices on the schedule at once, overwrites the `listener` field. The first listener is then never stopped and leaks its port and thread past the test. A second stand-in of the same kind also reuses the same folder and overwrites the first one's log.csv. Tests that involve more than one device need to start several stand-ins side by side, each with its own folder and log, be able to reach every one of them, and have all of them stopped on Dispose.

Today `TempDirTests` keeps one protected `listener`. StartStandIn builds a `Device` in `Path.Combine(dir, kind)`, writes the given lines into its log.csv, starts a `Listener` on port 0 and stores it in that field. Dispose stops whatever the field holds and then deletes the temp folder. The class comment states the limit openly: "at most one stand-in listener". The single-device tests fit this. A test that wants two devices polled in one run does not, because the helper quietly breaks when it is called twice.

Take StartStandIn("sdr", "sdr", rowsA) followed by StartStandIn("sdr", "sdr", rowsB). Under the present lines both devices get the folder dir/sdr. The second WriteAllLines replaces rowsA with rowsB, so both listeners serve rowsB. The field now points at the second listener. The first is never stopped, and its socket stays open until the process ends. Mixing kinds, for example "sdr" and then "satlink", keeps the folders apart but still leaks the first listener and leaves the test no way to reach it, for instance to learn its port.

I want every started listener remembered. A private `List<Listener>` gets each listener StartStandIn starts, in start order, and Dispose stops them all. I keep the protected `listener` field and keep setting it to the listener just started. Any subclass or single-device test that reads it still finds the listener just started, so for them nothing changes. A protected read-only `Listeners` property exposes the list so a multi-device test can reach the earlier ones. I expose it as `IReadOnlyList<Listener>` so a subclass cannot add to or reorder what Dispose relies on. That type needs `System.Collections.Generic`, which the file does not import yet.

A subclass might also assign `listener` directly, through its own `Listener.Start`, without going through StartStandIn. Dispose already stops that today, and it must keep doing so. So after stopping the list it also stops `listener` when that is non-null and not already in the list. That way a listener is neither missed nor stopped twice. I considered replacing the field with the list outright, but `listener` is protected, and removing it could break subclasses that probably read it.

For folders, the first stand-in of a kind keeps dir/kind exactly as now, so existing tests that look inside dir/sdr or similar still find their files. Later stand-ins of the same kind get dir/kind-2, dir/kind-3 and so on. StartStandIn probes with Directory.Exists, starting the suffix at 2. That probe relies on the first device's folder existing once StartStandIn returns. It must, since WriteAllLines into it already succeeds today, probably because `Device` creates it. I chose this over making callers pass a folder name, because that would add a parameter that is pointless in the common single-device case.

With the new lines the earlier example gives dir/sdr holding rowsA and dir/sdr-2 holding rowsB. `Listeners` holds both listeners in start order, `listener` is the second, and Dispose stops both before deleting dir. For a test that calls StartStandIn once, the folder, log, field and Dispose behaviour are the same as before.

There are a few edge cases. If a test starts nothing, the list is empty and `listener` is null, so Dispose only deletes the folder, as it does now. If a listener's Stop throws, the later ones are not stopped. That matches today's Dispose, which does not guard Stop either, and I leave it. A kind that contains a path separator was already odd before this change and stays so.

A test that uses this should start two stand-ins of the same kind with different log rows. It should check that each device's folder holds its own log.csv, that `Listeners` has two entries with different ports, and that after Dispose both ports can be bound again. The class comment and the StartStandIn comment both describe the one-listener, one-folder behaviour, so I rewrite them to match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -12,13 +13,22 @@
 namespace AutoPoll.Tests
 {
     /// <summary>
-    /// A test class with its own temp folder, dir, deleted on Dispose, and at most one stand-in
-    /// listener, stopped on Dispose.
+    /// A test class with its own temp folder, dir, deleted on Dispose, and any number of stand-in
+    /// listeners, all stopped on Dispose; listener is the one started last.
     /// </summary>
     public abstract class TempDirTests : IDisposable
     {
         protected readonly string dir;
         protected Listener listener;
+        private readonly List<Listener> listeners = new List<Listener>();
+
+        /// <summary>
+        /// Every listener StartStandIn has started, in start order.
+        /// </summary>
+        protected IReadOnlyList<Listener> Listeners
+        {
+            get { return listeners; }
+        }
 
         protected TempDirTests()
         {
@@ -27,20 +37,27 @@
         }
 
         /// <summary>
-        /// Starts the stand-in device kind in dir/kind, logging the given log.csv lines, served by
-        /// front on a free port.
+        /// Starts the stand-in device kind in its own folder under dir (dir/kind for the first of
+        /// that kind, then dir/kind-2, dir/kind-3...), logging the given log.csv lines, served by
+        /// front on a free port. Stand-ins started earlier keep running.
         /// </summary>
         protected Device StartStandIn(string kind, string front, params string[] log)
         {
-            var device = new Device(kind, Path.Combine(dir, kind));
+            string folder = Path.Combine(dir, kind);
+            for (int n = 2; Directory.Exists(folder); n++)
+                folder = Path.Combine(dir, kind + "-" + n);
+            var device = new Device(kind, folder);
             File.WriteAllLines(device.PathOf("log.csv"), log);
             listener = Listener.Start(device, front, 0);
+            listeners.Add(listener);
             return device;
         }
 
         public virtual void Dispose()
         {
-            if (listener != null)
+            foreach (Listener l in listeners)
+                l.Stop();
+            if (listener != null && !listeners.Contains(listener))
                 listener.Stop();
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
